IsCookedRice is asked about whichever product part the nori interaction is considering, probably over and over while the player handles items. Today any product that is not cooked rice is compared with all four cooked rice IDs before it is turned down, and seasoned rinsed rice, the best kind, is recognised only by the last comparison. Make the check cost the same small, fixed amount of work for ordinary configurations, whatever product is passed. Answers must stay exactly as they are for every product ID, however the configured IDs are spread and also before initialization has finished. No allocation per call.

IsCookedRice is a chain of four equality tests joined by ||: CookedRiceId, CookedRinsedRiceId, SeasonedCookedRiceId, then SeasonedCookedRinsedRiceId. A match on the first one stops early, but a product that matches none pays for four property reads and four comparisons. The seasoned rinsed rice, which heads the quality ranking and is the base product of the proper rice recipe, also runs the whole chain before it gets its yes.

That matters because of who asks. The interaction that places a rice blob on nori calls IsCookedRice with the ID of a product part before it looks at the quantity, so the method acts as a filter, and a filter mostly sees things that do not pass. I expect availability checks of this sort to run very often, probably every frame while something is held, though that still has to be checked. Each call is cheap in absolute terms, so the remedy has to be cheaper still and must not allocate.

The cause is that the method works out membership from scratch each time, although the four IDs are settled once the configuration is loaded. The after-initialization hook already gathers those same four IDs into BestToWorstRiceCollection. That is the natural moment to prepare something the query can use directly, and taking the IDs from that collection avoids writing the set out once more.

I want a 64-bit mask relative to the lowest cooked ID, where bit n stands for the lowest ID plus n. A query then subtracts, compares the offset with 64, and tests one bit. A HashSet would give the same answers, but hashing and a bucket walk for four integers would probably be slower than the chain it replaces. Moving the seasoned rinsed comparison to the front would help only that one rice and leave every rejected product at four tests. A lowest-to-highest range test would reject distant IDs quickly, yet anything inside the range would still need the chain.

Suppose the cooked IDs are 3002, 3003, 3004 and 3005, in the order the chain tests them. The mask is then 15 with a lowest ID of 3002. For 3005 the present code makes four comparisons and returns true; the new code gets offset 3, finds that bit set and returns true. For 3007 the present code makes four comparisons and returns false; the new code gets offset 5, finds the bit clear and returns false. For 3000 the subtraction gives -2, which as an unsigned value is 4294967294, so the single comparison with 64 rejects it without looking at the mask.

That unsigned conversion is what lets one comparison cover both sides of the window. I mark it unchecked so that a project setting for overflow checks cannot turn an odd ID into an exception. Wrap-around cannot produce a wrong match either: for a fixed lowest ID, two different product IDs never share an offset, so a set bit is reached only by the ID that set it.

The IDs come from a configuration node, so I cannot assume they sit close together. If the highest is 64 or more above the lowest, they do not fit; with 3002 and 3066 the distance is exactly 64 and the mask stays at zero, while 3002 and 3065 still fit. I compute that distance as a long so that extreme values do not overflow. A zero mask sends the query to the four comparisons, kept as they are in a private helper. A properly built mask always has bit 0 set, so zero is a safe sign that none is available, and no separate flag is needed.

The same zero covers a query made before the hook has run, when the fields hold their defaults: the helper compares against whatever the properties contain at that point, as happens today. If initialization runs again on the same object, the hook resets the mask before filling it, so bits from earlier IDs do not linger. The mask is built ahead of the threshold check, and that check and its error message stay as they are. IsCookedRice keeps its signature, so the nori interaction needs no change.

A test should pin the answers rather than the speed. With the real configuration, each of the four cooked IDs should give true, while the bad, base and rinsed raw IDs should give false, as should the neighbours just below and above the cooked ones where they are not cooked IDs themselves. Zero, a negative ID and the extreme int values are worth including for the wrap-around. A configuration with widely spread IDs, and another whose distance is exactly 63 and then 64, would cover the comparisons and the boundary between the two routes.

@@ -2,7 +2,8 @@
  * Sushi rice configuration whose properties are filled from SushiRiceConfigurationNode: product
  * IDs for each rice state, mixing and cooking compositions with fallbacks, spreading thresholds
  * and the recipe for proper rice. After initialization, a fixed best-to-worst ranking of the four
- * cooked rice IDs is built and an empty threshold list is reported.
+ * cooked rice IDs is built, the lookup mask behind IsCookedRice is derived from it, and an empty
+ * threshold list is reported.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -52,11 +53,30 @@
 
     public IReadOnlyList<int> BestToWorstRiceCollection { get; private set; }
 
+    private const uint CookedRiceMaskBits = 64;
+
+    // Bit n stands for the product ID lowestCookedRiceId + n. Zero means there is no usable mask,
+    // either because initialization has not run or because the cooked IDs lie too far apart.
+    private ulong cookedRiceMask;
+    private int lowestCookedRiceId;
+
     /// <summary>
     /// True for the four cooked variants, seasoned or plain and rinsed or not; the bad, base and
     /// rinsed raw rice IDs are not among them.
     /// </summary>
     public bool IsCookedRice(int productId)
+    {
+        if (cookedRiceMask == 0UL)
+        {
+            return MatchesAnyCookedRiceId(productId);
+        }
+
+        // IDs below the lowest one wrap to a large offset, so one comparison rejects both sides.
+        uint offset = unchecked((uint)(productId - lowestCookedRiceId));
+        return offset < CookedRiceMaskBits && ((cookedRiceMask >> (int)offset) & 1UL) != 0UL;
+    }
+
+    bool MatchesAnyCookedRiceId(int productId)
     {
         return productId == CookedRiceId || productId == CookedRinsedRiceId || productId == SeasonedCookedRiceId ||
                productId == SeasonedCookedRinsedRiceId;
@@ -73,6 +93,8 @@
             SeasonedCookedRiceId,
             CookedRiceId
         };
+
+        BuildCookedRiceMask();
         
         // An empty threshold list is only logged as an error; initialization carries on.
         if (RiceSpreadingThresholds.Count < 1)
@@ -80,4 +102,35 @@
             Debug.LogError("No records found for RiceSpreadingThresholds in SushiRiceConfigurationNode.");
         }
     }
+
+    // Packs the cooked IDs into a 64-bit mask relative to the lowest of them. IDs spread wider than
+    // the mask leave it at zero, which keeps IsCookedRice on the plain comparisons.
+    void BuildCookedRiceMask()
+    {
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (int riceId in BestToWorstRiceCollection)
+        {
+            if (riceId < lowest)
+            {
+                lowest = riceId;
+            }
+            if (riceId > highest)
+            {
+                highest = riceId;
+            }
+        }
+
+        lowestCookedRiceId = lowest;
+        cookedRiceMask = 0UL;
+        if ((long)highest - lowest >= CookedRiceMaskBits)
+        {
+            return;
+        }
+
+        foreach (int riceId in BestToWorstRiceCollection)
+        {
+            cookedRiceMask |= 1UL << (riceId - lowest);
+        }
+    }
 }
